Several sweep tests pass even when the behaviour their comments describe is broken. Reward slots are read without checking that they are shown, only one unused slot is checked as hidden, and the crowded result box is checked only at its two ends. No case separates first-seen order from ordering by count. The user data refetch passes even if it never answers, and stepping the run count back down is checked only at the bottom. Make these tests fail when the described behaviour breaks, without dropping any current check, so that a regression in the sweep flow gets noticed.

The comments in these tests promise more than the assertions hold them to. Each test reads as a full account of one part of the sweep flow, but in several places a wrong implementation would still go green. I treat that as a bug in the tests themselves, because a check that cannot fail is worse than a missing one: it suggests cover that does not exist.

The clearest case is the refetch in the full-bag test. The only check on the answer is Assert.True(ok) inside the callback passed to RequestUserData. If the callback never runs, that assertion never runs either, and the two that follow compare power with 40 and the bag with 6 cards, which the local player object probably still holds from the start of the test. So the test can conclude that no sweep was sent without having heard back at all. I want a flag that starts false, is set in the callback after ok has been checked, and is asserted straight after the call. With no answer, the present lines pass and the new ones stop at that assertion. This relies on the request answering before the call returns, which is probably so, since the existing lines already read the player data immediately afterwards.

The ordering claim has a similar hole. For the drops 103, 101, 103 the comment says that 103 is listed first because it appeared first. But 103 is also the template with the highest count and the larger id, so a box that sorts by count, or by descending id, gives exactly the same result. The crowded case does not help, because 101 is first there, occurs twice, and is larger than 1 to 8. Neither input can tell the three rules apart.

An input that does separate them is 0, 101, -1, 103, 103. Under first-seen order, slot 0 shows head_liubei with count 1 and slot 1 shows head_zhangfei with count 2. Sorting by count or by descending id would put 103 in slot 0, and the new case would fail on the very first slot. I place the ids below one before and between the real ones on purpose, so the same case also catches a box that leaves a gap for a skipped id. Changing the drops in the existing test would be the alternative, but those come from the sweep itself, so feeding the list directly and calling BoxManager.SaoDangResultRecall, as the crowded case already does, is simpler and leaves the end-to-end test intact.

Visibility is the next gap. The first test reads the number label and the icon of slots 0 and 1 but never asks whether those slots are active, so a box that fills them and leaves them hidden would pass. At the other end it checks only that slot 2 is hidden, which says nothing about slots 3 to 7. A player would see stray cards there and the test would stay quiet. Both the shown and the hidden side need stating for the whole row.

The crowded box is checked at slot 0 and then only for slot 7 being active. With 101 taking the first slot, templates 1 to 7 should fill the remaining seven with a count of 1 each, and 8 should find no slot left. Today slots 1 to 6 could be hidden, or any of the later slots could show a wrong count, and nothing would fail. Looping from slot 1 to the last and checking both visibility and the count "1" closes that. I do not assert icons for those templates, because their sprite names are not something I can state with confidence; the known icons of 101 and 103 cover the icon side.

Since the same two or three lookups would now appear in three tests, I put them into small private static helpers in the test class: one checks that a slot is shown with a given count, one adds the icon, and one checks that every slot from a given index on is hidden. Copying the long FindChild chains again would make it easy to forget the activeSelf check, which is the very omission I am correcting. The row size of eight becomes a named constant so that both loops agree on it.

The power test has a gap on the way down. It clicks minus twice and looks only at the end, where the label reads "1" and minus is disabled. With power 20 and 6 per run, going from 3 back to 2 makes a third run affordable again, since it costs 18, so Add has to come back. If it stayed disabled, a player who overshot could never go up again, and the present lines would not notice. Checking after the first click that the label reads "2", that Add is enabled and that minus is still enabled pins this down, and it also makes the final disabled check on minus meaningful, because the button is now known to have been on just before.

Last, the full-bag test ends by clicking CannelBtn and looks at nothing afterwards. The tip is asserted to be present earlier, so the natural counterpart is that it is gone after cancelling. I expect cancelling to remove it from the scene by the time the click returns, though that is an inference. All existing checks survive, either as they stand or through the helpers with the same expected values, and the comment about the third slot is widened to match what is now checked.

@@ -12,6 +12,30 @@
 
 public class SweepTests
 {
+    const int RewardSlots = 8;
+
+    // A hidden slot can still carry a label, so the slot itself must be shown too.
+    static void AssertRewardCount(PVESaoDangJieSuanBox box, int slot, string count)
+    {
+        GameObject reward = box.rewardCardObj[slot];
+        Assert.True(reward.activeSelf);
+        Assert.Equal(count, reward.transform.FindChild("number").GetComponent<UILabel>().text);
+    }
+
+    static void AssertRewardCard(PVESaoDangJieSuanBox box, int slot, string count, string icon)
+    {
+        AssertRewardCount(box, slot, count);
+        Assert.Equal(icon, box.rewardCardObj[slot].transform.FindChild("Sprite-Icon").GetComponent<UISprite>().spriteName);
+    }
+
+    static void AssertHiddenFrom(PVESaoDangJieSuanBox box, int first)
+    {
+        for (int slot = first; slot < RewardSlots; slot++)
+        {
+            Assert.False(box.rewardCardObj[slot].activeSelf);
+        }
+    }
+
     [Fact]
     public void ResultBoxCountsRewardCardsPerTemplateInOrder()
     {
@@ -23,14 +47,12 @@
         Scene.Click(tip.OkBtn);
 
         // Three runs drop 103, 101, 103. The box counts 103 twice and lists it first because it
-        // appeared first, and the third slot stays hidden.
+        // appeared first, and every slot from the third on stays hidden.
         Assert.Equal(new[] { 103, 101, 103 }, Obj_MyselfPlayer.GetMe().cardTempleIDList);
         PVESaoDangJieSuanBox box = GameObject.Find("PVESaoDangJieSuanBox").GetComponent<PVESaoDangJieSuanBox>();
-        Assert.Equal("2", box.rewardCardObj[0].transform.FindChild("number").GetComponent<UILabel>().text);
-        Assert.Equal("head_zhangfei", box.rewardCardObj[0].transform.FindChild("Sprite-Icon").GetComponent<UISprite>().spriteName);
-        Assert.Equal("1", box.rewardCardObj[1].transform.FindChild("number").GetComponent<UILabel>().text);
-        Assert.Equal("head_liubei", box.rewardCardObj[1].transform.FindChild("Sprite-Icon").GetComponent<UISprite>().spriteName);
-        Assert.False(box.rewardCardObj[2].activeSelf);
+        AssertRewardCard(box, 0, "2", "head_zhangfei");
+        AssertRewardCard(box, 1, "1", "head_liubei");
+        AssertHiddenFrom(box, 2);
         Assert.Equal("180", box.jingyanLabel.text);
         Assert.Equal("1", box.muLabel.text);
         Assert.Equal("0", box.jinLabel.text);
@@ -40,6 +62,20 @@
 
         Scene.Click(box.OkBtn);
         Assert.Null(GameObject.Find("PVESaoDangJieSuanBox"));
+    }
+
+    [Fact]
+    public void ResultBoxOrdersByFirstAppearanceNotByCount()
+    {
+        Scene.Start();
+        // 103 has the higher count and the higher id, but 101 appears first and so comes first.
+        // The skipped ids leave no gap between the two.
+        Obj_MyselfPlayer.GetMe().cardTempleIDList = new List<int> { 0, 101, -1, 103, 103 };
+        BoxManager.SaoDangResultRecall(true);
+        PVESaoDangJieSuanBox box = GameObject.Find("PVESaoDangJieSuanBox").GetComponent<PVESaoDangJieSuanBox>();
+        AssertRewardCard(box, 0, "1", "head_liubei");
+        AssertRewardCard(box, 1, "2", "head_zhangfei");
+        AssertHiddenFrom(box, 2);
     }
 
     [Fact]
@@ -54,8 +90,12 @@
         Scene.Click(tip.AddTimeBtn);
         Assert.Equal("3", tip.saoDangTimeLabel.text);
         Assert.False(tip.AddTimeBtn.GetComponent<UIImageButton>().isEnabled);
+        // At two runs a third is affordable again, so Add comes back and Minus is still on.
+        Scene.Click(tip.minusTimeBtn);
+        Assert.Equal("2", tip.saoDangTimeLabel.text);
+        Assert.True(tip.AddTimeBtn.GetComponent<UIImageButton>().isEnabled);
+        Assert.True(tip.minusTimeBtn.GetComponent<UIImageButton>().isEnabled);
         // Minus stops at one run and then disables itself.
-        Scene.Click(tip.minusTimeBtn);
         Scene.Click(tip.minusTimeBtn);
         Assert.Equal("1", tip.saoDangTimeLabel.text);
         Assert.False(tip.minusTimeBtn.GetComponent<UIImageButton>().isEnabled);
@@ -71,9 +111,12 @@
         Obj_MyselfPlayer.GetMe().cardTempleIDList = new List<int> { 0, -1, 0, 101, 1, 2, 3, 4, 5, 6, 7, 8, 101 };
         BoxManager.SaoDangResultRecall(true);
         PVESaoDangJieSuanBox box = GameObject.Find("PVESaoDangJieSuanBox").GetComponent<PVESaoDangJieSuanBox>();
-        Assert.Equal("2", box.rewardCardObj[0].transform.FindChild("number").GetComponent<UILabel>().text);
-        Assert.Equal("head_liubei", box.rewardCardObj[0].transform.FindChild("Sprite-Icon").GetComponent<UISprite>().spriteName);
-        Assert.True(box.rewardCardObj[7].activeSelf);
+        AssertRewardCard(box, 0, "2", "head_liubei");
+        // Templates 1 to 7 take the other slots once each, and 8 finds no slot left.
+        for (int slot = 1; slot < RewardSlots; slot++)
+        {
+            AssertRewardCount(box, slot, "1");
+        }
     }
 
     [Fact]
@@ -87,9 +130,16 @@
         Assert.NotNull(GameObject.Find("PVESaoDangTip"));
         Assert.Null(GameObject.Find("PVESaoDangJieSuanBox"));
         // Refetching user data shows power and card count unchanged, so no sweep was sent.
-        card.net.NetworkSender.Instance().RequestUserData(ok => Assert.True(ok));
+        bool answered = false;
+        card.net.NetworkSender.Instance().RequestUserData(ok =>
+        {
+            Assert.True(ok);
+            answered = true;
+        });
+        Assert.True(answered);
         Assert.Equal(40, Obj_MyselfPlayer.GetMe().power);
         Assert.Equal(6, Obj_MyselfPlayer.GetMe().cardBagList.Count);
         Scene.Click(tip.CannelBtn);
+        Assert.Null(GameObject.Find("PVESaoDangTip"));
     }
 }
